Epic currently decides only whether a MkX shoulder gets its extra items, not how many. Once the draw favours decoration, every selected item goes on, so a low-Epic Brother is either bare or fully loaded. Decorated shoulders should carry fewer items at low Epic and close to the full selection at high Epic, with Brothers sparser than other models where the odds differ. The chance of a bare shoulder must stay as it is, and a decorated one must never end up empty.

Generate makes one decision for the whole shoulder. The condition combines a draw on Epic / 20, which applies only to models other than Brother, with a draw on Epic / 5. If it holds, SelectStuffs returns the ShoulderItemMkX items for this side, and the full selection goes into the result. Epic therefore moves the odds of having decoration at all, but has no say in how much there is. That is why low Epic gives a mix of bare and crowded shoulders instead of modest ones.

I want a second stage in which each selected item faces its own draw. The existing rule already expresses what I need: it leaves things out more often at low Epic, and it favours models other than Brother through the extra draw. I move it into DrawsPlain, stated positively, and use it for both stages. The current condition is (not Brother and first draw fails) or second draw fails; its negation is (Brother or first draw succeeds) and second draw succeeds. The short-circuiting is the same, so a Brother still makes only the Epic / 5 draw, and the others reach it only after the Epic / 20 draw succeeds. The odds of a bare shoulder do not move.

The alternative is to drop the shoulder-level draw and let the item draws decide everything. That would make bare shoulders depend on how many items happen to be selected, and with a large selection they would nearly vanish. Capping the count at some number derived from Epic is also possible, but it would always favour the front of the list and need a new scale. Independent draws avoid both, and filtering keeps the selected items in their order.

Take a Brother at Epic 10 with four selected items. The argument is 2, and going by its name OneFromX probably succeeds one time in two. Today half of such shoulders are bare and the other half carry all four items. With the new rule half are still bare, while the decorated ones carry about two on average. At Epic 100 the argument is 20, so a Brother loses roughly one item in twenty; another model needs both draws, on 5 and 20, to succeed, so it loses about one in a hundred.

All the item draws can go against the shoulder, which would quietly raise the share of bare ones. In that case ThinItems puts back the first selected item, so a selection of one always survives. The Any check in Generate stays, so First never runs on an empty selection. Epic below 5 makes the divisor 0, and for models other than Brother the Epic / 20 divisor is already 0 below 20. The shoulder draw passes those same values today, so the item draws introduce no new argument; what OneFromX does with 0 still has to be checked.

GenerateService selects each ShoulderMkX with its own flip, and no signature changes for it. More random draws are consumed per decorated shoulder, so any seeded output would probably differ. Tests should pin down that the MkX items added are an ordered subset of the selection, that a decorated shoulder keeps at least one, and that over many draws the share of bare shoulders matches today's while the item count rises with Epic. It is also worth confirming that no ShoulderItemMkX relies on another being present.

@@ -1,6 +1,7 @@
 /*
  * Builds the MkX shoulder. It takes the base shoulder's items and, on a random draw, adds
- * ShoulderItemMkX items. When binding, it picks one ShoulderBorderMkX, asks that border for its
+ * ShoulderItemMkX items, thinned out by a further draw for each item.
+ * When binding, it picks one ShoulderBorderMkX, asks that border for its
  * own bound items, and appends the border followed by its results.
  */
 using System.Collections.Generic;
@@ -20,16 +21,14 @@
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsPrimaris settings)
         {
             var result = base.Generate(stuffs, settings);
-            // Epic is divided using integer division. At Epic 100 the arguments are 5 and 20. For
-            // a Brother only the second draw runs, while for other models the second draw runs
-            // only when the first one succeeds.
-            if (((settings.ModelType != ModelEnum.Brother) && !RandomHelper.OneFromX(settings.Epic / 20)) || !RandomHelper.OneFromX(settings.Epic / 5))
+            // The shoulder as a whole draws first and can stay without any MkX items.
+            if (!DrawsPlain(settings))
             {
                 // absolute: false is passed and the shoulder's own Flip is used, so the items
                 // match the side of this shoulder.
                 var intMix = Locator.GetService<StuffManager>().SelectStuffs<ShoulderItemMkX>(stuffs, settings, absolute: false, flip: Flip);
                 if (intMix.Any())
-                    result.AddRange(intMix);
+                    result.AddRange(ThinItems(intMix, settings));
             }
 
             return result;
@@ -45,5 +44,28 @@
             result.AddRange(shoulderBorderResult);
             return result;
         }
+
+        // True when the draw leaves decoration out, be it the whole shoulder's or a single item.
+        // Epic is divided using integer division. At Epic 100 the arguments are 5 and 20. For
+        // a Brother only the second draw runs, while for other models the second draw runs
+        // only when the first one succeeds.
+        private static bool DrawsPlain(GenerateSettingsPrimaris settings)
+        {
+            return (settings.ModelType == ModelEnum.Brother || RandomHelper.OneFromX(settings.Epic / 20))
+                && RandomHelper.OneFromX(settings.Epic / 5);
+        }
+
+        // Every item draws on its own, so Epic also governs how many items the shoulder carries.
+        // Expects at least one item.
+        private static List<StuffBase> ThinItems(IEnumerable<StuffBase> items, GenerateSettingsPrimaris settings)
+        {
+            var selected = items.ToList();
+            var kept = selected.Where(item => !DrawsPlain(settings)).ToList();
+            // The shoulder has already drawn decoration, so it must not end up empty here.
+            if (!kept.Any())
+                kept.Add(selected.First());
+
+            return kept;
+        }
     }
 }
